Loading a company in the training module only works properly for a first load of a company that belongs to a group. A company without a group always ends in an error and cannot be opened. When the user moves to another company, file sends keep using the gateway created under the previous one, and the send handler stays attached even if the new company does not use pivot mode. A failed load clears only the current company, leaving the old company list, word aliases and file routing behind. Ungrouped companies should open and list just themselves if active, each load should start with fresh file routing, and a failed load should leave none of those leftovers.

CarregarEmpresa is where the shared state of the module gets tied to one company: the company object, the list of companies, and the routing of file sends in pivot mode. It reads as if it ran once, but its own comment about keeping a single subscription expects it to run more than once. Taken as an operation that can repeat and can fail, it has three gaps with one root: nobody decides what belongs to the loaded company and when it stops being valid.

The first gap is the company without a group. The filter list for the company search is built in a single initializer, and its last entry reads Global.Empresa.EmpresaGrupo.Id with no condition. When EmpresaGrupo is null, that read throws a NullReferenceException before Pesquisar is reached. The catch shows the error, sets Global.Empresa to null and returns false, so a company that was otherwise loaded is thrown away just because its list could not be built.

Take company 12 with no group. Under the present lines the initializer creates the "AT" status filter and the custom filter ending in [id] = 12, then fails on the group id, and the caller gets false. Under the new lines the search carries the status filter plus [id] equal to 12, Pesquisar runs, and the load goes on to return true.

It would be tempting to drop the group filter when there is no group and keep the other two. That is wrong: the custom filter accepts any row with use_grupo set to 1, and only the group filter confines it to one group. Without it, company 12 would list shared companies from every group in the database. An ungrouped company has no peers, so the only sensible list is itself, still subject to the active status that the search already demands.

For a grouped company nothing may move. Company 12 in group 3 today searches with status "AT", then the custom filter, then [empresa_grupo_id] equal to 3. The new method adds the same three filters in the same order, so the result of Pesquisar should be the same. I keep the custom filter text as it is, since this work has no reason to touch it.

The second gap is the gateway. GatewayWeb is created on the first file send and then reused for every later one, with nothing that resets it. If the user sends a file under company 12 and then opens company 20, sends for 20 still go through the object built while 12 was loaded. Global.CreateGateway probably takes its settings from the global state of the moment, which would make that object wrong for 20, though that still has to be checked. Even if it does not, building one gateway per load costs little and removes the doubt.

Tied to this is the subscription. The present code removes and re-adds the OnFileSend handler only inside the branch where ContextHlp.UsePivot is true. Moving from a pivot company to one that does not use pivot skips the branch, and the old handler stays attached. Whether ContextHlp still raises the event in that case is its own business, but this class should not depend on the answer. Detaching always, and attaching only in pivot mode, makes the subscription follow the company.

I considered remembering which company the gateway was made for and comparing it on every send. That adds a second piece of state to keep in step and would still need the subscription handled separately. Dropping the gateway and the handler together, in one small method called both by a successful load and by a failed one, is simpler and gives a single place that defines what switching off file sending means.

Timing deserves care. Main turns off cross-thread checks, which suggests that worker threads are around, so a send may well overlap with a company change. The send handler today reads the static field once to test it and again to use it, and as soon as something can set the field back to null, that second read becomes a risk. I therefore have the handler take the gateway into a local variable once, and I put creation and dropping under the same lock. A send already under way finishes on the gateway it started with, and a gateway being created under the old company cannot be written back after the drop.

The third gap is the failure path. The catch resets Global.Empresa and nothing else. If company 12 is loaded and opening 20 fails, Global.Empresa is null while Global.Empresas can still hold the list built for 12 and the send handler can still be attached. The new path shows the error first, as now, and then clears the company, the list, the aliases and the file routing together before returning false.

Restoring the previous company after a failure would be an alternative, but it changes what callers rely on: a false result today means Global.Empresa is null, and login probably tests exactly that. I keep that contract and extend it to the neighbouring values. The visible difference is that Global.Empresas becomes null after a failure, so any screen that reads the list without a company loaded has to be checked; I expect none does, since the company itself is already null at that point.

Two things I deliberately leave alone on failure. The pivot flag keeps whatever value it had, because ContextHlp may use it for more than file sends, and forcing it off could disturb the very next attempt to load. The global parameters also stay, since the successful path refreshes them and I have no safe way to blank them from here. With the handler detached and the flag untouched, file sending is left as it would be after a first load that fails before reaching the pivot step.

The comments need to follow. The file header and the field summary both describe a gateway that is created once and kept, which stops being true, and the remark in Load about ignoring the result should say that no company is left loaded. The public signature of CarregarEmpresa and its true or false result do not change, so callers compile and behave as before on every load that works today.

A test should pin down four cases. An ungrouped active company returns true and lists only itself, while a grouped one searches with the same three filters as now. Two consecutive pivot loads leave exactly one handler, and a send after the second one asks for a new gateway. A pivot load followed by a non-pivot one leaves no handler. A failed load after a good one returns false with Global.Empresa and Global.Empresas both null, and a later good load then works normally.

@@ -4,7 +4,8 @@
  * settings or a database lookup, and loads that company into Global. It shows the login form and
  * runs the MDI main window only when login reports authentication. CarregarEmpresa fills the
  * shared Global company, parameters, word aliases and company list, and in pivot mode routes file
- * sends through a gateway created on first use. Every way out of Main, normal or failed, ends in
+ * sends through a gateway created on the first send after each load. A failed load drops the
+ * company, its list, the aliases and the file routing. Every way out of Main, normal or failed, ends in
  * Exit, which stops the UI thread and then kills the process.
  */
 using System;
@@ -42,9 +43,15 @@
         #region Atributos Privados
 
         /// <summary>
-        /// Stays null until the first file send and is reused for every send after that.
+        /// Belongs to the company loaded at the moment: stays null until the first file send, is
+        /// reused for the following ones and is dropped whenever CarregarEmpresa runs again.
         /// </summary>
         private static GatewayWsv GatewayWeb;
+
+        /// <summary>
+        /// Guards GatewayWeb, since a file send may overlap with a company change.
+        /// </summary>
+        private static readonly object GatewayLock = new object();
 
         #endregion Atributos Privados
 
@@ -143,8 +150,8 @@
                     Token = CryptoHlp.Decrypt(Token);
                 }
 
-                // The result is ignored: on failure Global.Empresa is null and login is still
-                // shown.
+                // The result is ignored: on failure DescarregarEmpresa has left no company loaded
+                // and login is still shown.
                 CarregarEmpresa(Token);
             }
 
@@ -193,10 +200,8 @@
         /// </summary>
         private static void ContextHlp_OnFileSend(FileInfo FileObject, string RelativeName)
         {
-            if (GatewayWeb == null)
-            {
-                GatewayWeb = Global.CreateGateway("");
-            }
+            // Taken only once, so a company change during the send does not affect it.
+            GatewayWsv Gateway = ObterGateway();
 
             // The buffer must be a two-element array whose second element holds the file bytes;
             // any other shape is rejected below.
@@ -208,7 +213,7 @@
 
                 // The bytes travel as Base64 with the relative name, and any reply other than
                 // exactly "Ok" is thrown with the reply as message.
-                string msg = GatewayWeb.ArquivoEnviar(result, RelativeName);
+                string msg = Gateway.ArquivoEnviar(result, RelativeName);
 
                 if (msg != "Ok")
                 {
@@ -222,7 +227,24 @@
         }
 
         /// <summary>
+        /// Método para obter o gateway da empresa atual, criando no primeiro envio.
+        /// </summary>
+        private static GatewayWsv ObterGateway()
+        {
+            lock (GatewayLock)
+            {
+                if (GatewayWeb == null)
+                {
+                    GatewayWeb = Global.CreateGateway("");
+                }
+
+                return GatewayWeb;
+            }
+        }
+
+        /// <summary>
         /// Método para retornar os dados da Empresa por do Token fornecido.
+        /// Em caso de falha nenhuma empresa permanece carregada e o retorno é false.
         /// </summary>
         public static bool CarregarEmpresa(string Token)
         {
@@ -282,39 +304,95 @@
                     }
                 }
 
-                EmpresaPst EmpresaPst = new EmpresaPst();
-                // Gathers active companies of the current company's group that either have
-                // use_grupo set or are the current company itself.
-                EmpresaPst.Filters = new List<BaseMdl.Filter>()
-                {
-                    new BaseMdl.Filter("[status]", BaseMdl.FilterModeEnm.Equal, "AT"),
-                    new BaseMdl.Filter("(ISNULL([use_grupo], 0) = 1 OR [id] = " + Convert.ToString(Global.Empresa.Id) +")", BaseMdl.FilterModeEnm.CustomFilter),
-                    new BaseMdl.Filter("[empresa_grupo_id]", BaseMdl.FilterModeEnm.Equal, Global.Empresa.EmpresaGrupo.Id)
-                };
-
-                Global.Empresas = EmpresaPst.Pesquisar();
-
-                ContextHlp.SetUsePivot(Global.UsePivot);
-
-                if (ContextHlp.UsePivot)
-                {
-                    //ContextHlp_OnFileSend
-                    ContextHlp.OnFileSend -= new ContextHlp.OnFileSendEvent(ContextHlp_OnFileSend);
-                    // Removing before adding keeps a single subscription when CarregarEmpresa runs
-                    // more than once.
-                    ContextHlp.OnFileSend += new ContextHlp.OnFileSendEvent(ContextHlp_OnFileSend);
-                }
+                //Obtem a lista de empresas
+                CarregarEmpresas();
+
+                //Direciona o envio de arquivos para a empresa carregada
+                ConfigurarEnvioArquivo();
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure in the steps above shows the error, clears the global company and
-                // reports false.
+                // Any failure in the steps above shows the error, drops the company together with
+                // its list, aliases and file routing, and reports false.
                 ComponentsHlp.ShowDialogException(ex);
-                Global.Empresa = null;
+                DescarregarEmpresa();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Método para carregar a lista de empresas ativas a partir da empresa atual.
+        /// </summary>
+        private static void CarregarEmpresas()
+        {
+            EmpresaPst Pesquisa = new EmpresaPst();
+
+            Pesquisa.Filters = new List<BaseMdl.Filter>();
+            Pesquisa.Filters.Add(new BaseMdl.Filter("[status]", BaseMdl.FilterModeEnm.Equal, "AT"));
+
+            if (Global.Empresa.EmpresaGrupo != null)
+            {
+                // Companies of the same group that either have use_grupo set or are the current
+                // company itself.
+                Pesquisa.Filters.Add(new BaseMdl.Filter("(ISNULL([use_grupo], 0) = 1 OR [id] = " + Convert.ToString(Global.Empresa.Id) + ")", BaseMdl.FilterModeEnm.CustomFilter));
+                Pesquisa.Filters.Add(new BaseMdl.Filter("[empresa_grupo_id]", BaseMdl.FilterModeEnm.Equal, Global.Empresa.EmpresaGrupo.Id));
+            }
+            else
+            {
+                // Without a group the use_grupo filter would reach companies of every group, so
+                // only the current company is searched.
+                Pesquisa.Filters.Add(new BaseMdl.Filter("[id]", BaseMdl.FilterModeEnm.Equal, Global.Empresa.Id));
+            }
+
+            Global.Empresas = Pesquisa.Pesquisar();
+        }
+
+        /// <summary>
+        /// Método para direcionar o envio de arquivos conforme a empresa atual.
+        /// </summary>
+        private static void ConfigurarEnvioArquivo()
+        {
+            // Always detached first: this keeps a single subscription when CarregarEmpresa runs
+            // more than once, and none when the new company does not use pivot.
+            DesligarEnvioArquivo();
+
+            ContextHlp.SetUsePivot(Global.UsePivot);
+
+            if (ContextHlp.UsePivot)
+            {
+                ContextHlp.OnFileSend += new ContextHlp.OnFileSendEvent(ContextHlp_OnFileSend);
+            }
+        }
+
+        /// <summary>
+        /// Método para desligar o envio de arquivos e descartar o gateway em uso.
+        /// </summary>
+        private static void DesligarEnvioArquivo()
+        {
+            ContextHlp.OnFileSend -= new ContextHlp.OnFileSendEvent(ContextHlp_OnFileSend);
+
+            lock (GatewayLock)
+            {
+                // The next send creates a gateway for the company loaded by then.
+                GatewayWeb = null;
+            }
+        }
+
+        /// <summary>
+        /// Método para descartar a empresa atual e o que foi carregado a partir dela.
+        /// </summary>
+        private static void DescarregarEmpresa()
+        {
+            // The pivot flag and the global parameters are left as they are; the next successful
+            // load sets both again.
+            Global.Empresa = null;
+            Global.Empresas = null;
+
+            ContextHlp.ClearWordAlias();
+
+            DesligarEnvioArquivo();
         }
 
         /// <summary>
